The farm tests mostly check that a job works when the player does it. They barely check that nothing happens when the player cannot pay or has not acted yet. A field the player cannot afford, a purchase with no gold, coins left waiting, the guide left idle and the panels before step five are each covered by one thin check or none. A price compared with the wrong bound, or a guide step that counts itself done, would pass. Each job's test should also pin down what must stay unchanged, and the unlock price needs an exact-boundary case.

The tests drive the farm through Host commands and engine time, and each one follows the path where the player succeeds. The only refusal cases are the first field test, which checks that clicking Field2 with starting gold opens no panel, and the end of the add-count test, which checks that a tap with no gold leaves the count at 25 and shows the mask. Neither looks any further. Nothing checks that the refused field stayed locked or that the refused tap left the gold alone. Nothing pins the price boundary either, so a check that compares gold with the price using the wrong operator would pass every test.

The file itself gives me the numbers I need. The first test adds 150, unlocks Field2 and reads 30 left, and its comment says that makes the price 120. The swipe test collects 2 waiting coins and polls for Gold to read "2", so a new player starts with 0 gold. From those two facts, 119 gold is exactly one coin short and 120 is exactly enough. That is the boundary case I want in a new test. With 119 added, clicking Field2 opens no panel, GetFieldUnlock(1) stays false and the gold still reads "119". After one more coin, Plant("Field2") unlocks index 1, plants Crop2 and leaves "0". With the wrong bound, the 119 click would unlock and the gold would drop to "0" at once, or the exact 120 would be refused and GetFieldUnlock(1) would stay false. Either way one of the asserts catches it.

The same new test first clicks Field2, Field3 and Field4 with no gold. Each click must open no panel and leave its index, 1 to 3, locked, and the gold must stay "0". Field3 and Field4 are unlocked in the guide test only after 720 and 4300 gold are added, so they are certainly locked for a new player. After Field2 is unlocked and the gold is spent, Field3 is clicked again and must stay locked. I leave out a panel check at that point on purpose. Plant only lets 0.1 s pass after picking the slot, and I do not want to assume the crop panel has already left the opened list by then.

In the existing field test I keep the current flow and make the first refused click say more. I record the gold text before the click. After the click I assert that field index 1 is not unlocked and that the gold text is unchanged. The comment above it already describes a refused click, so it stays true.

The swipe test says coins stay at 2 from 4 s to 7 s until they are collected. It never says where those coins are not. A bug that paid the waiting coins into gold straight away, and also kept them counted as waiting, would still pass, because the later poll for Gold reading "2" would already be met. So at the 7 s mark, before the swipe, I assert that Gold reads "0". After the swipe the existing RunUntil then shows that the gold really arrives because of the swipe.

In the produce bar test, the panels start at x -720 and are checked at -420 after the guide jumps to step five. That only shows they end up in the right place. It does not show that they waited for step five, since they could slide in on any trigger such as planting. I put a 1.5 s run after Plant("Field1") and before the guide jump, and assert all three are still at -720. Planting moves the guide only to step one, so the panels must still be waiting. The run is as long as the slide-in run, so a slide started by planting would have finished and been caught. The later rate check reads a rate, "5/S", not an accumulated amount, so the extra time does not affect it.

The add-count test's final refusal gains three checks, all read after the failed tap. The gold still reads "0", since ReduceGoldCount(Gold) emptied it. The slot's level text still reads "25", which matches how it read "2" for a count of 2. The production interval is still half of the interval recorded before the 25th purchase. That last check also makes sure the refusal does not undo or repeat the cut.

For the level test I considered adding 49 experience first and expecting no level-up. The file says only that 50 experience reaches level 2. It does not say 50 is the threshold, so 49 could already be enough, and I will not rest a check on that. Before any experience is added, though, two things are safe to pin. The level bar does not yet read "2", and raising Crop1's level with pieces has not opened the Upgrade panel. For the absence I use GameObject.Find, which the file already uses for "Man(Clone)" and "Guid(Clone)" and which returns null. Host.Find might fail rather than return null, so I avoid it for this check.

The guide is the richest place for idle checks, and the Step helper is the natural home for them. Today it asserts the counter and the S marker for step n, runs the action, then polls for n + 1. A step that completed itself over time would slip through, because the poll only asks that the counter moves and never that the action was needed. I want a one-second idle run before the action, after which the counter must still be n and the marker still active. All eleven steps then get this check without repeating it in the test body.

I went through each step to make sure idling cannot complete it. Before step zero nothing is planted. Before steps one and two, Crop1 only builds up waiting coins and adds no gold. Steps three, seven and ten need a field planted. Step four needs gold added, and only a swipe turns produce into gold. Step five needs the shop purchase. Steps six and eight need a video clicked, and step nine needs a count change. Production becomes automated after step five, and it is probably still not a way to plant a field or watch a video.

The idle second shifts time within the guide run, but only before each action, never between an action and its poll. So step eight's 25 s run after the sun video is untouched.

The helper's summary and its comment need small updates. They should say that waiting does not move the guide and that only doing the step does. The remark that steps must run in order still holds as it is. I also extend the header comment to say that each job is also checked for what a refused or idle input leaves unchanged, so the description of the file stays accurate.

Every new call except Assert.NotEqual already appears in the file in the same form. That covers GetFieldUnlock, GoldCountText, GetTimeInterval, openedPanelList, GameObject.Find and Engine.Run. No import changes, and no existing assertion is loosened or removed. Beyond these, the tests should keep pinning the exact 120 boundary, gold that does not move on any refusal, and a guide counter that stays put while idle.

@@ -1,6 +1,7 @@
 /*
  * Plays the farm through Host commands and engine time on fresh saves, checking each job end to
- * end. It covers unlocking and planting fields, production and its bar, collecting by swipe,
+ * end, and also what a refused or idle input leaves unchanged: locked fields, gold, waiting coins,
+ * panels and guide steps. It covers unlocking and planting fields, production and its bar, collecting by swipe,
  * buying more of a crop, crop and player levels, every guide step, and the start panel across
  * restarts and reloads. Plant is the shared planting path: it clicks a field, picks the crop slot
  * its panel offers and lets a moment pass. Step wraps one guide action with checks on the marker
@@ -38,8 +39,12 @@
         Game.StartNew();
         // With only starting gold the click opens no panel, so the second field costs more than a
         // new player holds.
+        string before = Gold.GoldCountText;
         Host.Execute("click Field2");
         Assert.Empty(ManagerPanel.Instance.openedPanelList);
+        // The refused click neither unlocks the field nor takes any gold.
+        Assert.False(Data.dataField.GetFieldUnlock(1));
+        Assert.Equal(before, Gold.GoldCountText);
         // 150 added and 30 left after planting means unlocking field index 1 cost 120, the price
         // DataTests reads.
         Data.dataGold.AddGoldCount(new GoldNum("150"));
@@ -59,6 +64,39 @@
     }
 
     [Fact]
+    public void LockedFieldsRefuseTooLittleGoldAndTheSecondUnlocksAtExactlyItsPrice()
+    {
+        Game.StartNew();
+        // A new player holds no gold (the swipe test collects 2 and reads 2), so every locked
+        // field refuses: no panel opens, nothing unlocks and the gold stays at 0.
+        for (int i = 2; i <= 4; i++)
+        {
+            Host.Execute("click Field" + i);
+            Assert.Empty(ManagerPanel.Instance.openedPanelList);
+            Assert.False(Data.dataField.GetFieldUnlock(i - 1));
+        }
+        Assert.Equal("0", Gold.GoldCountText);
+        // 119 is one coin short of the 120 the second field costs, and is refused the same way.
+        Data.dataGold.AddGoldCount(new GoldNum("119"));
+        Host.Execute("click Field2");
+        Assert.Empty(ManagerPanel.Instance.openedPanelList);
+        Assert.False(Data.dataField.GetFieldUnlock(1));
+        Assert.Equal("119", Gold.GoldCountText);
+        // One coin more makes exactly the price, which unlocks the field, plants Crop2 and leaves
+        // nothing.
+        Data.dataGold.AddGoldCount(new GoldNum("1"));
+        Plant("Field2");
+        Assert.True(Data.dataField.GetFieldUnlock(1));
+        Assert.Equal("0", Gold.GoldCountText);
+        Assert.Equal(CropType.Crop2, FarmController.Instance.fields[1].crop.cropType);
+        // With the gold spent, the third field still stays locked.
+        Host.Execute("click Field3");
+        Assert.False(Data.dataField.GetFieldUnlock(2));
+        Assert.Equal("0", Gold.GoldCountText);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void SwipeClaimsTheWaitingCoinsAndAnAutomatedCropKeepsProducing()
     {
         Game.StartNew();
@@ -69,6 +107,8 @@
         Assert.Equal("2", Data.dataCrop.GetHaveProduced(CropType.Crop1).GoldCountText);
         Engine.Run(3);
         Assert.Equal("2", Data.dataCrop.GetHaveProduced(CropType.Crop1).GoldCountText);
+        // Until the swipe the waiting coins stay off the gold count, which a new player starts at 0.
+        Assert.Equal("0", Gold.GoldCountText);
         // The swipe claims the waiting coins at once, but the gold arrives over the following
         // frames, so it is polled.
         Host.Execute("swipe Field1 Field2");
@@ -91,6 +131,10 @@
         // -720 is the resting x of -420 minus the 300 offset.
         Assert.All(slid, r => Assert.Equal(-720, r.anchoredPosition.x, 1));
         Plant("Field1");
+        // Planting alone, well before step 5, leaves all three where they wait for as long as a
+        // slide-in would take.
+        Engine.Run(1.5f);
+        Assert.All(slid, r => Assert.Equal(-720, r.anchoredPosition.x, 1));
         // Jumping the guide to step 5 starts the slide-in, and the 1.5 s run covers the move.
         Data.dataGuid.ChangeGuidTask(5);
         Engine.Run(1.5f);
@@ -137,6 +181,11 @@
         Host.Execute("tap AddCountSlot");
         Assert.Equal(25, Data.dataCrop.GetCount(0, CropType.Crop1));
         Assert.True(slot.maskObject.activeSelf);
+        // The refused tap takes no gold and leaves the slot's count and the halved interval as
+        // they were.
+        Assert.Equal("0", Gold.GoldCountText);
+        Assert.Equal("25", slot.levelText.text);
+        Assert.Equal(interval / 2, Data.dataCrop.GetTimeInterval(CropType.Crop1), 3);
     }
 
     /// <summary>
@@ -174,6 +223,9 @@
 
         // 50 experience reaches player level 2, which updates the level bar, shows the Upgrade
         // panel and leaves 15 diamonds.
+        // Raising a crop's level leaves the player's level alone and opens no Upgrade panel.
+        Assert.NotEqual("2", FarmController.Instance.uILevel.levelText.text);
+        Assert.Null(GameObject.Find("Upgrade(Clone)"));
         Data.dataLevel.AddLevelCurrent(50);
         Assert.Equal("2", FarmController.Instance.uILevel.levelText.text);
         Assert.Equal("level: 2", Host.Find("Upgrade(Clone)").GetComponent<Upgrade>().levelName.text);
@@ -228,10 +280,17 @@
         Assert.Equal("", string.Join("\n", Engine.Errors));
     }
 
-    /// <summary>The guide shows step n's marker; doing it moves the guide on to the next step.</summary>
+    /// <summary>
+    /// The guide shows step n's marker; waiting does not move it, and doing the step moves the
+    /// guide on to the next step.
+    /// </summary>
     private static void Step(int n, System.Action doIt)
     {
         // Fails at once if the guide is not on step n, which is why steps must run in order.
+        Assert.Equal(n, Data.dataGuid.GetGuidTaskCount());
+        Assert.True(Host.Find("S" + n).activeSelf);
+        // A second of waiting without doing the step leaves the counter and its marker where they are.
+        Engine.Run(1);
         Assert.Equal(n, Data.dataGuid.GetGuidTaskCount());
         Assert.True(Host.Find("S" + n).activeSelf);
         doIt();
